The New, Modify and Delete handlers each repeat the same block that opens the edit panel, disables Query, New, Modify and Delete, enables Save and sets the mode. Keep that lock-down in one place so the three modes cannot drift apart.

Today btnNew_Click, btnModify_Click and btnDelete_Click each do the same things. They set ex1.IsExpanded to true, switch btnQuery, btnNew, btnModify and btnDelete off, switch btnSave on, and assign flag. The only real difference between them is how they treat the text boxes. New blanks and unlocks all four boxes. Modify locks SZGRP and SZ and unlocks the other two. Delete leaves the boxes alone. With the button block written out three times, a new button or a change to the edit-mode rules has to be made three times, and missing one copy would let a user start a second mode while one is still open.

I will move the shared part into one private method that takes the mode string. It opens the expander, applies the button states and stores the mode in flag. Each handler keeps its own text-box handling and ends with a single call that passes "NEW", "MODIFY" or "DELETE". I leave Save's reset out of this method. It puts the page back into a different state, with Query on and the boxes locked, and it then re-queries, which sets New, Modify and Delete itself. Folding that into the same method would need a second branch and would blur the two states.

The changes in ordering are in btnNew_Click and btnModify_Click, where the expander now opens after the boxes are set instead of before. Clearing the boxes does not touch the grid selection, so this has no visible effect. The mode strings passed in are the same literals that btnSave_Click and MasterDg_SelectionChanged compare against, so dispatch does not change.

For example, after clicking Modify with a row selected, flag is "MODIFY". txtSZGRP and txtSZ are read-only, only Save is enabled and the panel is open, both before and after the change. After Delete, the boxes keep the selected key and flag is "DELETE", as before. A test should click each of the three buttons and check flag, the enabled state of all five buttons and ex1.IsExpanded.

@@ -363,7 +363,6 @@
         /// is disabled, so only Save ends the mode.
         /// </summary>
         private void btnNew_Click(object sender, RoutedEventArgs e) {
-            ex1.IsExpanded = true;
             txtSZGRP.Text = "";
             txtSZ.Text = "";
             txtDESCR.Text = "";
@@ -372,44 +371,41 @@
             txtSZ.IsReadOnly = false;
             txtDESCR.IsReadOnly = false;
             txtINTERFACE.IsReadOnly = false;
-            btnQuery.IsEnabled = false;
-            btnNew.IsEnabled = false;
-            btnModify.IsEnabled = false;
-            btnDelete.IsEnabled = false;
-            btnSave.IsEnabled = true;
-            flag = "NEW";
-        }
-
-        /// <summary>
-        /// Locks SZGRP and SZ because UPDATEDATA uses them only in its WHERE clause. The values
-        /// shown come from the grid row selected before the click.
-        /// </summary>
-        private void btnModify_Click(object sender, RoutedEventArgs e) {
-            ex1.IsExpanded = true;
-            txtSZGRP.IsReadOnly = true;
-            txtSZ.IsReadOnly = true;
-            txtDESCR.IsReadOnly = false;
-            txtINTERFACE.IsReadOnly = false;
-            btnQuery.IsEnabled = false;
-            btnNew.IsEnabled = false;
-            btnModify.IsEnabled = false;
-            btnDelete.IsEnabled = false;
-            btnSave.IsEnabled = true;
-            flag = "MODIFY";
-        }
-
-        /// <summary>
-        /// Changes no box: the row deleted on Save is the one whose key the boxes already show from
-        /// the last grid selection.
-        /// </summary>
-        private void btnDelete_Click(object sender, RoutedEventArgs e) {
+            EnterEditMode("NEW");
+        }
+
+        /// <summary>
+        /// Opens the edit panel and stores the mode in flag. Query, New, Modify and Delete are
+        /// disabled, so only Save can end the mode.
+        /// </summary>
+        private void EnterEditMode(string mode) {
             ex1.IsExpanded = true;
             btnQuery.IsEnabled = false;
             btnNew.IsEnabled = false;
             btnModify.IsEnabled = false;
             btnDelete.IsEnabled = false;
             btnSave.IsEnabled = true;
-            flag = "DELETE";
+            flag = mode;
+        }
+
+        /// <summary>
+        /// Locks SZGRP and SZ because UPDATEDATA uses them only in its WHERE clause. The values
+        /// shown come from the grid row selected before the click.
+        /// </summary>
+        private void btnModify_Click(object sender, RoutedEventArgs e) {
+            txtSZGRP.IsReadOnly = true;
+            txtSZ.IsReadOnly = true;
+            txtDESCR.IsReadOnly = false;
+            txtINTERFACE.IsReadOnly = false;
+            EnterEditMode("MODIFY");
+        }
+
+        /// <summary>
+        /// Changes no box: the row deleted on Save is the one whose key the boxes already show from
+        /// the last grid selection.
+        /// </summary>
+        private void btnDelete_Click(object sender, RoutedEventArgs e) {
+            EnterEditMode("DELETE");
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
